A drawing's text body keeps its text split across paragraphs and runs. Code that only needs the plain text of a shape, for a description, a search or a check, has to walk both lists itself. Provide a way to read a text body's whole text as one string.

XlsxDrawTxBody holds its paragraphs in ps. Each XlsxDrawTxBody_p holds its runs in rs, and every XlsxDrawTxBody_r carries its characters in t. Right now these classes only have Dispose and CopyTo. A caller that wants the text of a shape has to loop over ps, then over rs, and pick a paragraph separator on its own. Each such caller may pick a different one.

I want each level to produce its own text. XlsxDrawTxBody_p gets a GetText that joins the t values of its runs, in order, with nothing between them, because runs are pieces of one line that differ only in formatting. XlsxDrawTxBody gets a GetText that calls the paragraph version for each entry in ps and puts '\n' between paragraphs. I use a single '\n' rather than Environment.NewLine because that is the line break spreadsheet text uses. With the work split this way, a caller holding a single paragraph can use it directly. A single flattening loop in the body class would not allow that.

Runs whose t is null are safe, because StringBuilder.Append ignores a null string. A body with no paragraphs gives "". A paragraph with no runs still takes part in the join, so it shows up as an empty line. The writeStringData run sits outside ps and is not part of the paragraph structure, so its text is left out. Disposed objects have rs or ps set to null. Calling GetText on them would throw, just as CopyTo does now. The file header already says such objects must not be copied from or into after disposal, so I add no guard. Nothing existing changes: CopyTo, Dispose and all fields stay as they are.

Take a body with two paragraphs, where the first has runs "Hello, " and "world" and the second has one run "Bye". Today there is no way to get its text except by writing the loops. With the new methods, txBody.GetText() returns "Hello, world\nBye". A body whose only paragraph has no runs returns "". A test should cover these cases, plus a run with t left null, which should add nothing.

@@ -173,6 +173,18 @@
         this.pPr_algn = s.pPr_algn;
             return this;
         }
+        /// <summary>
+        /// Returns the text of all runs in order, joined without separators. A run whose t is
+        /// null adds nothing.
+        /// </summary>
+        internal string GetText() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for(int i = 0; i < this.rs.Count; i++) {
+                sb.Append(this.rs[i].t);
+            }
+            return sb.ToString();
+        }
     }
     internal class XlsxDrawTxBody : XlsxDisposable {
         internal int wrap;                                  //ST_TextWrappingType
@@ -225,6 +237,19 @@
             this.bIns = s.bIns;
             this.anchorCtr = s.anchorCtr;
             return this;
+        }
+        /// <summary>
+        /// Returns the text of every paragraph in ps, separated by '\n'. writeStringData is not
+        /// included.
+        /// </summary>
+        internal string GetText() {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for(int i = 0; i < this.ps.Count; i++) {
+                if(i > 0) sb.Append('\n');
+                sb.Append(this.ps[i].GetText());
+            }
+            return sb.ToString();
         }
     }
     internal class XlsxDrawAvLst_gd {
